Spectrum data can only be read from the instrument for one geometry at a time, so anyone evaluating several angles has to repeat the call and keep the results in order themselves. Let callers request spectra for several geometries in one call, returned in the order requested.

The spectrum read takes a single geometry, looks up GetSpectrumCmdCommand and returns whatever Run gives for that geometry. Nothing next to it accepts more than one. A caller who wants a sample at several angles writes the same loop each time and has to remember which array belongs to which angle. I want that loop to live on the instrument, beside the single read.

I add GetSpectra, which takes a sequence of geometries and returns a list of float arrays. It calls GetSpectrum for each entry instead of looking up the command itself, so there is still one path for reading a spectrum. Teaching the command to accept several geometries would probably mean touching the device exchange, which this need does not justify. A dictionary keyed by geometry is tempting, but it would rest on how Geometry compares for equality, which I would have to check, and it would fold repeated geometries together. A list in request order avoids both problems. The generic collection types need one more using directive, and the existing single read keeps its body.

With two geometries a and b, a caller today makes two calls and gets two loose arrays. With the new method, passing a and b returns a list with Count 2, where index 0 holds the data for a and index 1 the data for b. Passing a, b, a gives three entries and reads a twice. An empty sequence gives an empty list and runs no command. If one read throws, the exception reaches the caller and no partial list comes back, which seems right for a set meant to be evaluated together.

MiniEFXBasicInstrument and MiniEFXInstrument both derive from this class, so both gain the method without any change of their own. A test should pin the order of the results, the repeated geometry, the empty input and a failure on the second read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorvenex.Instruments.Hardware;
 using Lorvenex.Data.Communication;
 using Lorvenex.Data;
@@ -218,6 +219,23 @@
             // up.
             return GetCommand<GetSpectrumCmdCommand>().Run(geometry);
         }
+
+        /// <summary>
+        /// Gets the spectrum data of the instrument for several geometries.
+        /// </summary>
+        /// <param name="geometries">Geometries of the spectra.</param>
+        /// <returns>Spectrum data, one entry per geometry in the given order.</returns>
+        public virtual IList<float[]> GetSpectra(IEnumerable<Geometry> geometries)
+        {
+            // Goes through GetSpectrum so that both methods read a spectrum in the same way.
+            var spectra = new List<float[]>();
+            foreach (var geometry in geometries)
+            {
+                spectra.Add(GetSpectrum(geometry));
+            }
+
+            return spectra;
+        }
         #endregion
 
         #region Calibration interval commands
